The code that raises ItemAdded, ItemRemoved and Changed repeats the same guarded block in three places, and each test of an event for null is separate from the call that follows. If the last handler is detached between the two, the call fails, the failure is silently discarded, and Changed is never raised for that item. Raising these events should follow one clear, current pattern with a single place that discards handler exceptions, and a late detach should no longer cost listeners their Changed notification. A handler detached at that moment may still be called once. Everything else stays as it is.

The three hooks OnItemAdded, OnItemRemoved and OnChanged each carry their own try block with an empty catch. The first two test their item event for null and call it, then do the same with Changed; the third only does the Changed half. So the rule "item event first, then Changed, and a throwing handler ends it quietly" is written out twice in full and once in part, and a reader has to compare the three bodies to see that they really agree.

The check itself is the old form, if (ItemAdded != null) ItemAdded(sender, args), which reads the event field twice. If another thread detaches the last handler between the two reads, the second read gives null and the call throws a NullReferenceException. The catch around it hides that, so nobody learns of it, but control has already left the try block and the Changed line below is skipped. The swallowing turns a small race into a missing notification.

Take OnItemAdded with an ItemEventArgs of index 3 and item "x", one ItemAdded handler and one Changed handler, where the ItemAdded handler is detached right after the null test. Under the present lines neither handler runs and the hook returns normally. Under the new lines the delegate has been read once and is held in a parameter, so the ItemAdded handler is called with index 3 and "x", and Changed follows with null as its arguments. The price is that a handler may be called once just after it was detached, which is the usual trade for this pattern and better than losing Changed.

I want one private method, Raise, that takes the item event's delegate, the sender and the item arguments, and holds the only try and the only empty catch. The null-conditional Invoke evaluates the delegate once, so the test and the call can no longer disagree. OnItemAdded passes ItemAdded, OnItemRemoved passes ItemRemoved, and OnChanged passes null for the item event, which leaves only Changed to be raised.

The smaller step would be to swap in the null-conditional call in each hook and leave the three try blocks alone. That cures the race but keeps three copies of the swallowing rule. Wrapping each body in a lambda handed to a guard method would also remove the copies, but it allocates a closure for every element change and reads worse than passing a delegate that already exists. Letting exceptions escape is a different decision altogether, since callers may well rely on a bad handler not disturbing them, so the catch stays as broad and as silent as it is.

Order needs care. Changed has to be read after the item event has run, as it is now, so that an ItemAdded handler that attaches to Changed still sees that first Changed. Reading both delegates up front would alter this, so only the item event travels as a parameter. An ordinary throwing handler gives the same result as before: if an ItemRemoved handler throws for index 0, the exception stops inside Raise, Changed is not called, and the hook returns.

The hooks must remain protected and virtual with the same signatures, because ListOfChangeables overrides OnItemAdded and OnItemRemoved, calls the base versions, and calls OnChanged for an item's own change. Raise is private, so it adds nothing to what subclasses or callers can reach. OnChanged ignores its args parameter today and passes null on to Changed, and it keeps doing so. The null-conditional operator needs a C# 6 compiler, so it still has to be checked that the project does not pin an older language version.

A test should pin down that an add gives ItemAdded and then Changed, that a removal gives ItemRemoved and then Changed, and that OnChanged, reached through a small subclass, gives Changed alone. It should also check that Changed receives null arguments, and that a throwing item handler neither escapes nor lets Changed run. The race is hard to provoke reliably, so I would rely on the single read being evident in the code rather than on a timing test.

@@ -186,6 +186,26 @@
 
         #endregion
 
+        #region private event raising
+        /// <summary>
+        /// Raises itemEvent and then Changed on behalf of the hooks below. itemEvent is null when
+        /// it has no handlers or when only Changed is due. An exception from a handler ends the
+        /// raise and is discarded here.
+        /// </summary>
+        private void Raise(ItemEventHandler<T> itemEvent, object sender, ItemEventArgs<T> args)
+        {
+            try
+            {
+                itemEvent?.Invoke(sender, args);
+                // Changed is read only now, so a handler attached by itemEvent is still called.
+                Changed?.Invoke(sender, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         #region protected event fireing
         /// <summary>
         /// If a handler throws, the rest of that event's handlers and the following Changed call
@@ -193,25 +213,11 @@
         /// </summary>
         protected virtual void OnItemAdded(object sender, ItemEventArgs<T> args)
         {
-            try
-            {
-                if (ItemAdded != null) ItemAdded(sender, args);
-                if (Changed != null) Changed(sender, null);
-            }
-            catch (Exception)
-			{
-			}
+            Raise(ItemAdded, sender, args);
 		}
         protected virtual void OnItemRemoved(object sender, ItemEventArgs<T> args)
         {
-            try
-            {
-                if (ItemRemoved != null) ItemRemoved(sender, args);
-                if (Changed != null) Changed(sender, null);
-            }
-            catch (Exception)
-			{
-			}
+            Raise(ItemRemoved, sender, args);
 		}
         /// <summary>
         /// This raises only Changed, with no item event; ListOfChangeables calls it after an item's
@@ -219,13 +225,7 @@
         /// </summary>
         protected virtual void OnChanged(object sender, EventArgs args)
         {
-            try
-            {
-                if (Changed != null) Changed(sender, null);
-            }
-            catch (Exception)
-			{
-			}
+            Raise(null, sender, null);
 		}
         #endregion
 
